Props that use the GravityHang motion do not hang convincingly. Once settled, they face a fixed world direction instead of the way they were authored, so a charm on a wearer who turns around ends up pointing wrongly relative to the body. They also ease into place with no weight: when the wearer stops, the prop drifts back to vertical and never swings past it. A hanging prop should keep its authored heading, turn with the wearer, and swing past its resting line before settling, with the liveliness tunable per prop. The other motion kinds must stay as they are.

The hang branch builds its goal as Quaternion.FromToRotation from Vector3.down to the travel-adjusted down direction, then slerps transform.rotation toward it. That goal is an absolute world rotation that knows nothing of the prop's authored pose or of the wearer. With no travel it is exactly the identity, so every hanging prop converges on world axes. The first sample does record rest from localRotation, but the hang never consults it. The slerp is also purely first order: it has no velocity, so it can only close the gap and never carry past it.

Take a wearer yawed 90 degrees and standing still, with a prop whose rest is the identity. Today the goal is the identity, so the prop unwinds to world yaw 0, a quarter turn away from the body. What I want is for the carried pose, parent rotation times rest, to be the starting point, and for only its down axis to be laid onto the hanging line. In the same case that axis already points straight down, the correction is the identity, and the prop stays at yaw 90 with the wearer. The line the prop hangs along is the same as before; only the spurious heading goes away.

For the swing I keep a world-space hangLine and an angular velocity, hangSwing, and drive them as a damped spring toward the goal line. I could keep the slerp and fix only the heading, but then the prop would still move like something pushed through syrup. Putting the swing on the line rather than on the whole rotation matters too: a spring on the full rotation would make the heading lag and wobble whenever the wearer turns, whereas a weight on a pivot should only swing. The existing response becomes the spring's natural frequency, so a higher value still means a quicker reaction, and the new swingDamping sets how much overshoot there is.

Suppose travel is 5 along +Z. Carried is 0.4, so the goal leans about 21.8 degrees, and the prop settles there. If the wearer then stops and the next step is 0.02 seconds with response 7, the slerp covers about 13 percent at once, dropping to roughly 19 degrees, and then creeps toward zero. With the spring at damping 0.4 the first step builds a speed of about 18.9 degrees per second and moves less than half a degree; the motion then gathers pace, crosses vertical and returns. The 0.5 cap still limits the goal to a lean of about 26.6 degrees for horizontal travel, but the line itself can briefly exceed it on overshoot, so the comment has to speak of the goal only.

Explicit integration of a spring can blow up with a long step or a stiff response, so I divide by the implicit term instead. It stays stable for non-negative settings, at the price of a little extra damping at low frame rates, which is acceptable for cosmetics. A zero delta leaves both the line and the velocity alone, and because hangLine starts from the prop's current down axis, the first sample leaves the authored pose untouched.

If the line points exactly opposite the goal, the cross product vanishes and the spring would have no direction to turn in, so I fall back to the prop's right axis. When the two are aligned the same fallback is harmless, because the angle is zero. A prop authored upside down still has no well-defined heading once it hangs, and that case deserves a look in the scene.

CollectionAsset adds this component at runtime and sets kind from a parsed name, so the enum names stay and the new damping needs a sensible default. A test should call Sample with increasing times: yaw the parent and check that a still prop follows it, then move and stop the parent and check that the lean changes sign before it decays. It should also confirm that a damping of 1 settles without crossing.

@@ -16,8 +16,13 @@
         public Vector3 axis = Vector3.up;
         public float degreesPerSecond = 25f;
         public float response = 7f;
+        // Damping ratio of the hang: 1 settles without overshoot, lower
+        // values swing past the resting line and back before settling.
+        public float swingDamping = 0.4f;
 
         private Quaternion rest;
+        private Vector3 hangLine;
+        private Vector3 hangSwing;
         private Vector3 previousPosition;
         private float previousTime;
         private bool ready;
@@ -27,6 +32,7 @@
             if (!ready)
             {
                 rest = transform.localRotation;
+                hangLine = transform.rotation * Vector3.down;
                 previousPosition = transform.position;
                 previousTime = time;
                 ready = true;
@@ -39,11 +45,7 @@
             }
             else if (kind == Kind.GravityHang)
             {
-                // Hang along gravity, swung back slightly by wearer travel.
-                // The 0.5 cap keeps a sprint from tilting the hang too far.
-                var carried = Vector3.ClampMagnitude(travel * 0.08f, 0.5f);
-                var goal = Quaternion.FromToRotation(Vector3.down, (Vector3.down - carried).normalized);
-                transform.rotation = Quaternion.Slerp(transform.rotation, goal, 1f - Mathf.Exp(-response * delta));
+                SampleHang(travel, delta);
             }
             else
             {
@@ -60,6 +62,31 @@
             previousTime = time;
         }
 
+        private void SampleHang(Vector3 travel, float delta)
+        {
+            // The goal line is gravity, swung back slightly by wearer travel.
+            // The 0.5 cap keeps a sprint from tilting the goal too far; the
+            // swing itself may pass it for a moment.
+            var carried = Vector3.ClampMagnitude(travel * 0.08f, 0.5f);
+            var goalLine = (Vector3.down - carried).normalized;
+            var angle = Vector3.Angle(hangLine, goalLine);
+            var turnAxis = Vector3.Cross(hangLine, goalLine).normalized;
+            // Exactly opposed lines have no cross product; tip over sideways.
+            if (turnAxis == Vector3.zero) turnAxis = transform.right;
+
+            // Damped spring on the line, with hangSwing in degrees per second.
+            // The implicit step stays stable for a long delta or high response.
+            var stiffness = response * response;
+            var damping = 1f + 2f * swingDamping * response * delta + stiffness * delta * delta;
+            hangSwing = (hangSwing + turnAxis * (angle * stiffness * delta)) / damping;
+            hangLine = (Quaternion.AngleAxis(hangSwing.magnitude * delta, hangSwing) * hangLine).normalized;
+
+            // Lay the authored pose, as the wearer carries it, onto the line,
+            // so the prop keeps its heading and turns with the body.
+            var pose = transform.parent != null ? transform.parent.rotation * rest : rest;
+            transform.rotation = Quaternion.FromToRotation(pose * Vector3.down, hangLine) * pose;
+        }
+
         private void LateUpdate() { Sample(Time.unscaledTime); }
     }
 }
